Constructing the main window reads the guide image with `Image.FromFile` in a field initializer. This causes three problems:

- If `Skin/导航条/文件后缀.png` is missing, the whole form fails to construct and the program never starts.
- GDI+ keeps the skin file locked for as long as the window is open, so it cannot be replaced or deleted.
- `Dispose` never releases the image.

The window should still open when that skin file is missing or unreadable, showing a harmless transparent stand-in. The file should not stay locked after loading. Closing the form should release the guide image along with everything else.

Today `ImgGuide` is initialised inline as `System.Drawing.Image.FromFile(Path.Combine(Application.StartupPath, "Skin", "导航条/文件后缀.png"))`. Field initialisers run before the constructor body, so any exception from `FromFile` escapes from `new frmMainInfo()` itself. The program starts the form with `Application.Run(new frmMainInfo())`, and several tests build it inside `using (frmMainInfo frm = new frmMainInfo())`. A missing `Skin` folder, a bad install, or a test run from a directory without skins therefore kills the program or the test at construction. That happens long before any code that actually paints the guide image gets a chance to cope.

The second weakness is the lock. `Image.FromFile` keeps the file handle open for the lifetime of the image, and the form holds the image until it is disposed. The skin file is effectively read-only while the window is up. A skin update, an installer repair, or a test that wants to clean up its working directory will hit a sharing violation.

The third is that `Dispose` only releases `components` and then calls `base.Dispose`. The guide image is a GDI+ object owned by this form and is never disposed explicitly. Its native bitmap, and with it the file lock, lingers until the finalizer gets round to it.

I want to fix all three in one place by giving the form a single way to load skin images. One route would be to wrap the existing call in a try/catch in the constructor. That would not remove the lock, and it would move the initialisation out of the declaration that documents it.

Another route is `Image.FromStream` over a `FileStream`. GDI+ requires the stream to stay open for the life of the image, so that would still hold the file.

The approach I settle on has four steps:

- Read the whole file with `System.IO.File.ReadAllBytes`, which closes the file immediately.
- Decode from a `MemoryStream` with `Image.FromStream`.
- Copy the decoded image into a fresh `System.Drawing.Bitmap`.
- Dispose both the stream and the decoded image.

The copy is detached from any stream, so nothing keeps the file or the buffer alive. The copy is also set to the source's horizontal and vertical resolution. The `Bitmap(Image)` constructor does not carry that over, and any drawing code that relies on physical size would otherwise change scale for PNGs saved at a resolution other than the screen's.

When the file does not exist or cannot be decoded, the loader returns a 1 by 1 bitmap in `Format32bppArgb` with its single pixel set to transparent. A null would likely turn the construction failure into a `NullReferenceException` somewhere in painting. I choose 1 by 1 rather than guessing a size, because I do not want to invent dimensions for a graphic whose real size comes from the skin. Whatever draws it will probably draw nothing visible. To let other parts of the form tell a stand-in from a real skin, each placeholder carries a shared static marker object in its `Tag`, and a small static `IsSkinPlaceholder` check compares against it by reference.

The exception handling stays deliberately narrow:

- `IOException` covers a file deleted between the existence check and the read, since `FileNotFoundException` derives from it, and also a file locked by another process.
- `UnauthorizedAccessException` covers a permission problem.
- `ArgumentException` is what `Image.FromStream` throws for data that is not a valid image.

Anything else, such as a genuine out-of-memory condition, still propagates, because swallowing that would hide real faults.

The path pieces become constants next to the other path constants: `SkinFolderName` holding `"Skin"` and `GuideImageRelativePath` holding `"导航条/文件后缀.png"`. The string keeps its forward slash exactly as before, so `Path.Combine` yields the same full path it does today.

The field initialiser can call the loader because it is static and takes only constants. Static members are initialised before any instance field initialiser runs, so the marker object already exists when the first placeholder is created. I fully qualify `System.Drawing.Bitmap`, `System.Drawing.Color`, `System.Drawing.Imaging.PixelFormat` and `System.IO.File`. The file imports several Aspose namespaces, which is already why it writes `System.Drawing.Image` in full, and I do not want to risk ambiguous names.

`Dispose` changes to release the guide image when `disposing` is true, right after the component container, and then to set the field to null. Clearing the field makes a second `Dispose` call harmless. During finalisation I leave the image alone, for the same reason the existing comment gives for components: it may already have been finalised. `base.Dispose(disposing)` still runs unconditionally afterwards. The doc comment and the header comment change accordingly, because the header currently states that a missing skin file makes construction throw and that the file stays locked. Both statements become false.

One edge case still has to be checked. If other partial files hand `ImgGuide` to a control, or replace it with a transformed image, disposing it in `Dispose` is still right as long as the form owns whatever the field holds at that point. Controls are torn down by the base class after our block, and a `PictureBox` does not dispose or repaint its image during teardown. I will probably confirm how the painting code uses `ImgGuide`, but nothing I change alters what it receives when the skin file is present, apart from the raw format.

That raw format is the one observable difference for a present file. The old object reported `ImageFormat.Png` as its `RawFormat`. The copy reports an in-memory bitmap format. Pixel size, pixel format with alpha, resolution and content are the same, and I expect nothing to save the guide image back in its original encoding.

Two examples make the behaviour concrete. With the skin installed, constructing the form today gives a PNG-backed image. While the form is alive, opening `Skin/导航条/文件后缀.png` with `FileShare.None` throws `IOException`. After the change, the form gets an identical-looking bitmap and that exclusive open succeeds immediately after construction.

With the `Skin` folder absent, `new frmMainInfo()` currently throws `FileNotFoundException` out of the field initialiser, so `Application.Run` never starts. After the change, construction completes and `ImgGuide` is a 1 by 1 transparent bitmap for which `IsSkinPlaceholder` returns true.

Tests should pin down exactly those behaviours:

- The form constructs in a directory without the skin file.
- The skin file can be opened exclusively, or deleted, while a constructed form is still alive.
- A corrupt file with a `.png` name yields the placeholder rather than an exception.
- Disposing the form twice does not throw.

@@ -1,10 +1,11 @@
 /*
  * Declares the state of the converter's main window: the controls of its panels, menus and
  * dialogs, flags, a worker thread array, registry key paths and native entry points from user32
- * and kernel32. The guide image is loaded with Image.FromFile as soon as the form object is
- * constructed, so a missing skin file makes construction throw, and GDI+ keeps that file locked
- * while the image is alive. Dispose releases the component container and then hands off to the
- * base window class.
+ * and kernel32. The guide image is loaded from the Skin folder as soon as the form object is
+ * constructed: its bytes are read into memory and the file is closed before decoding, so GDI+
+ * keeps no lock on it, and a missing or unreadable skin file yields a transparent placeholder
+ * instead of making construction throw. Dispose releases the component container and the guide
+ * image and then hands off to the base window class.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,84 @@
 {
     public partial class frmMainInfo : SkinWin7
     {
+        #region 皮肤图片
+
+        /// <summary>
+        /// Loads an image from the Skin folder under Application.StartupPath. The whole file is read
+        /// into memory and closed before decoding, and the decoded image is copied into a standalone
+        /// bitmap, so neither the file nor a stream stays open and the skin can be replaced while the
+        /// window is up. If the file is missing or cannot be read or decoded, a transparent 1 by 1
+        /// placeholder is returned instead of throwing. The caller owns the returned image.
+        /// </summary>
+        /// <param name="relativePath">图片相对于皮肤目录的路径</param>
+        private static System.Drawing.Image LoadSkinImage(string relativePath)
+        {
+            string fullPath = Path.Combine(Application.StartupPath, SkinFolderName, relativePath);
+            if (!System.IO.File.Exists(fullPath))
+            {
+                return CreateSkinPlaceholder();
+            }
+
+            try
+            {
+                return ReadImageWithoutLock(fullPath);
+            }
+            catch (IOException)
+            {
+                // 文件已被删除或被其他进程占用
+                return CreateSkinPlaceholder();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 没有读取权限
+                return CreateSkinPlaceholder();
+            }
+            catch (ArgumentException)
+            {
+                // 文件内容不是有效的图片
+                return CreateSkinPlaceholder();
+            }
+        }
+
+        /// <summary>
+        /// Decodes the file from a memory copy of its bytes and returns a bitmap that depends on
+        /// neither the file nor the stream. The resolution of the source is kept, because the
+        /// Bitmap copy constructor does not carry it over and drawing at physical size relies on it.
+        /// </summary>
+        private static System.Drawing.Image ReadImageWithoutLock(string fullPath)
+        {
+            byte[] data = System.IO.File.ReadAllBytes(fullPath);
+            using (MemoryStream stream = new MemoryStream(data))
+            using (System.Drawing.Image source = System.Drawing.Image.FromStream(stream))
+            {
+                System.Drawing.Bitmap copy = new System.Drawing.Bitmap(source);
+                copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// 生成缺失皮肤时使用的透明占位图片 (1 x 1), 其 Tag 为 SkinPlaceholderMarker
+        /// </summary>
+        private static System.Drawing.Image CreateSkinPlaceholder()
+        {
+            System.Drawing.Bitmap placeholder = new System.Drawing.Bitmap(1, 1, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            placeholder.SetPixel(0, 0, System.Drawing.Color.Transparent);
+            placeholder.Tag = SkinPlaceholderMarker;
+            return placeholder;
+        }
+
+        /// <summary>
+        /// True when image is a placeholder made because its skin file was missing or unreadable,
+        /// false for a null image or one that was loaded from a skin file.
+        /// </summary>
+        private static bool IsSkinPlaceholder(System.Drawing.Image image)
+        {
+            return image != null && object.ReferenceEquals(image.Tag, SkinPlaceholderMarker);
+        }
+
+        #endregion
+
         #region 定义
 
         /// <summary>
@@ -180,8 +259,11 @@
 
         /// <summary>
         /// 变换后的图片
-        /// </summary>
-        private System.Drawing.Image ImgGuide = System.Drawing.Image.FromFile(Path.Combine(Application.StartupPath, "Skin", "导航条/文件后缀.png"));
+        /// Loaded through LoadSkinImage, so the skin file is not kept locked, and a missing or
+        /// unreadable file gives a transparent placeholder (see IsSkinPlaceholder) instead of making
+        /// construction throw. Released by Dispose.
+        /// </summary>
+        private System.Drawing.Image ImgGuide = LoadSkinImage(GuideImageRelativePath);
 
         /// <summary>
         /// Has no initializer, so it reads false until code sets it.
@@ -212,6 +294,16 @@
         /// OCR节点名称
         /// </summary>
         private const string pathOcr = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\JSOCR";
+
+        /// <summary>
+        /// 皮肤目录名称, 位于 Application.StartupPath 下
+        /// </summary>
+        private const string SkinFolderName = "Skin";
+
+        /// <summary>
+        /// 导航条文件后缀图片, 相对于皮肤目录
+        /// </summary>
+        private const string GuideImageRelativePath = "导航条/文件后缀.png";
 
         /// <summary>
         /// Releases the mouse capture held by a window in the calling thread; the int result is
@@ -254,20 +346,35 @@
         /// until assigned.
         /// </summary>
         private static Process pExe;
+
+        /// <summary>
+        /// Stored in the Tag of every placeholder made by CreateSkinPlaceholder, so IsSkinPlaceholder
+        /// can tell a substitute image from one loaded from a skin file without comparing pixels.
+        /// </summary>
+        private static readonly object SkinPlaceholderMarker = new object();
         #endregion
 
         /// <summary>
         /// Standard dispose pattern: disposing is true for an explicit Dispose call and false
-        /// during finalization.
+        /// during finalization. An explicit Dispose also releases the guide image, and calling it
+        /// again does no harm.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Managed components are released only on an explicit Dispose, because during
-            // finalization they may already have been finalized. The null check covers a form
-            // whose container was never created.
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            // Managed components and the guide image are released only on an explicit Dispose,
+            // because during finalization they may already have been finalized. The null checks
+            // cover a form whose container was never created and a second Dispose call.
+            if (disposing)
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                if (ImgGuide != null)
+                {
+                    ImgGuide.Dispose();
+                    ImgGuide = null;
+                }
             }
             // Always runs, whichever branch was taken, so the base window releases its handle and
             // its own resources.
